The invoices screen can only be driven with the mouse or by tabbing from button to button. Changing year, starting an invoice, refreshing and returning to the list are repeated all day, so each needs a keyboard shortcut: Ctrl+PageUp and Ctrl+PageDown for the previous and next year, Ctrl+N for a new invoice, F5 to refresh, and Alt+Home to go back to the list. A shortcut should work wherever the focus is in the window, but only while its action is on screen. The button tooltips should mention the keys.

Every action in the header is a Button whose Command is bound by name: PreviousYearCommand, NextYearCommand, NewInvoiceCommand, LoadByYearCommand and GoBackCommand. None of these buttons declares a gesture, and InitializeComponent finishes by assigning Content without registering any key handling. Only the two year buttons have a tooltip, and it says just "Anno precedente" or "Anno successivo". Someone working through a stack of invoices has to reach for the mouse or tab to a button for each of these steps.

The commands themselves are fine, so I want the keyboard to reach the same commands the buttons use and add no second path for the logic. What has to be settled is which keys, where to listen, and how to keep an action from firing while its button is hidden.

The last point matters most. The back button is bound to ShowDetailPanel for its visibility, and the list toolbar is probably bound to the opposite, so the two swap places. A shortcut that ignores this could start a new invoice while another is being filled in. Each shortcut therefore gets a scope, the control it belongs to, and is considered only when that control's IsEffectivelyVisible is true. The four list actions use listToolbar as their scope and the return action uses backButton. That property also covers an ancestor being hidden, for instance if the shell keeps this screen attached while showing another.

The obvious alternative is the HotKey property on Button. It would be one line per button, but as far as I know it looks at whether the button is enabled and not at whether it is visible, and visibility is precisely the condition here. I prefer to make that check explicit instead of relying on toolkit behaviour that probably varies between versions.

Listening on the view itself is the other simple option, and it fails in a common case. Pressing "Nuova fattura" hides the button that has just been clicked, and focus probably falls away with it; the next key then goes to the window and never passes through the view. So the handler goes on the TopLevel, is attached when the view enters the visual tree and is removed when it leaves. Without the removal, the window would keep an old view alive and a revisited screen could register its handler twice.

The handler uses the tunnelling route. Scrollable areas and lists tend to consume page keys for themselves, and with a bubbling handler Ctrl+PageUp would work or not depending on which control has focus. Tunnelling gives the window the first look, which makes the result predictable. The price is that the chosen keys must not steal anything useful from a text field.

That price decides the key for going back. Escape is tempting, but people press it to close a dropdown, and a tunnelling handler would take it first and leave the form. Alt+Left is the browser habit, yet the same chord moves by word in text fields on macOS. Alt+Home has no ordinary editing meaning, and since the tooltip states it, it does not have to be guessed. Ctrl+PageUp and Ctrl+PageDown suit the years, while Ctrl+N and F5 are what people already expect.

To hold a gesture and its command together I use the toolkit's own KeyBinding. It is not a control and has no DataContext to inherit, so a plain Binding like the ones on the buttons would have nothing to resolve against. Setting Source to the view and starting the path at DataContext solves that, and the command follows along if the view is later given another view model. With no DataContext the command is simply null, and the handler copes with that.

Take Ctrl+PageUp with the list open and the year at 2024. Today nothing on this screen claims that chord, so it goes to whichever control has focus and the year stays at 2024. With the new lines listToolbar is effectively visible, the gesture matches, PreviousYearCommand runs just as if the left chevron had been clicked, and the year presumably becomes 2023.

Now take Ctrl+N while an invoice is being created. The toolbar is hidden, so the first four entries are skipped, the backButton entry does not match Ctrl+N, and the loop ends with the event untouched. Alt+Home in the same state matches the last entry and runs GoBackCommand. After a match the handler returns at once, so a visibility change caused by the command cannot let a second entry react to the same key press.

There is one deliberate choice about disabled commands. When a visible scope's gesture matches but CanExecute is false, I still mark the key as handled and do nothing more. Otherwise Ctrl+PageUp might scroll the content at the very moment the year cannot be changed, which would look erratic. It also means the keyboard never runs something that a disabled button would refuse.

The tooltips carry the keys in Italian, in line with the existing texts: the year buttons get the chord in brackets after their current wording, and the new, refresh and back buttons gain a tooltip each. The key names in those texts duplicate the registrations, so a later change of key has to touch both. Building the text from the gesture would give English key names, which is worse for the people reading it.

Both constructors call InitializeComponent without arguments, and that signature stays as it is, so creating the view looks the same from outside. The window's handler exists only while the view is attached. What still has to be checked is whether the shell already uses any of these chords, and whether it shows dialogs as overlays inside the same window, because the toolbar would then still count as visible underneath.

A headless UI test should pin the visibility rule above all: with a stub view model exposing ShowDetailPanel and counting commands, Ctrl+N runs once when the flag is false and not at all when it is true, and Alt+Home does the reverse. It should also send a key with nothing focused, send one whose command refuses to execute, and detach and reattach the view to confirm that a single F5 still refreshes exactly once.

@@ -56,7 +56,7 @@
                         {
                             [!Button.CommandProperty] = new Binding("PreviousYearCommand"),
                             Padding = new Thickness(10, 4),
-                            [ToolTip.TipProperty] = "Anno precedente",
+                            [ToolTip.TipProperty] = "Anno precedente (Ctrl+PagSu)",
                             Content = new SymbolIcon { Symbol = Symbol.ChevronLeft, FontSize = 14 }
                         },
                         new TextBlock
@@ -72,7 +72,7 @@
                         {
                             [!Button.CommandProperty] = new Binding("NextYearCommand"),
                             Padding = new Thickness(10, 4),
-                            [ToolTip.TipProperty] = "Anno successivo",
+                            [ToolTip.TipProperty] = "Anno successivo (Ctrl+PagGiù)",
                             Content = new SymbolIcon { Symbol = Symbol.ChevronRight, FontSize = 14 }
                         }
                     }
@@ -87,6 +87,7 @@
                         new Button
                         {
                             [!Button.CommandProperty] = new Binding("NewInvoiceCommand"),
+                            [ToolTip.TipProperty] = "Crea una nuova fattura (Ctrl+N)",
                             Classes = { "accent" },
                             Padding = new Thickness(12, 6),
                             Content = new StackPanel
@@ -112,6 +113,7 @@
                         new Button
                         {
                             [!Button.CommandProperty] = new Binding("LoadByYearCommand"),
+                            [ToolTip.TipProperty] = "Aggiorna l'elenco (F5)",
                             Padding = new Thickness(12, 6),
                             Content = new StackPanel
                             {
@@ -141,6 +143,7 @@
         var backButton = new Button
         {
             [!Button.CommandProperty] = new Binding("GoBackCommand"),
+            [ToolTip.TipProperty] = "Torna all'elenco (Alt+Home)",
             [!Visual.IsVisibleProperty] = new Binding("ShowDetailPanel"),
             Padding = new Thickness(10, 6),
             Content = new StackPanel
@@ -302,5 +305,76 @@
             RowDefinitions = new RowDefinitions("Auto,Auto,*"),
             Children = { header, errorBanner, body }
         };
+
+        RegisterShortcuts(
+            (listToolbar, BuildShortcut("PreviousYearCommand", Key.PageUp, KeyModifiers.Control)),
+            (listToolbar, BuildShortcut("NextYearCommand", Key.PageDown, KeyModifiers.Control)),
+            (listToolbar, BuildShortcut("NewInvoiceCommand", Key.N, KeyModifiers.Control)),
+            (listToolbar, BuildShortcut("LoadByYearCommand", Key.F5, KeyModifiers.None)),
+            (backButton, BuildShortcut("GoBackCommand", Key.Home, KeyModifiers.Alt)));
+    }
+
+    /// <summary>
+    /// Pairs a gesture with a view model command. A KeyBinding inherits no DataContext, so the
+    /// command is looked up through the view's own.
+    /// </summary>
+    private KeyBinding BuildShortcut(string commandName, Key key, KeyModifiers modifiers)
+    {
+        return new KeyBinding
+        {
+            Gesture = new KeyGesture(key, modifiers),
+            [!KeyBinding.CommandProperty] = new Binding($"DataContext.{commandName}") { Source = this }
+        };
+    }
+
+    /// <summary>
+    /// Listens for the shortcuts on the window while the view is attached, because focus can leave
+    /// the view when the list and the detail area swap. A shortcut counts only while its scope,
+    /// the control that offers the same action, is on screen.
+    /// </summary>
+    private void RegisterShortcuts(params (Control Scope, KeyBinding Shortcut)[] shortcuts)
+    {
+        TopLevel? host = null;
+
+        EventHandler<KeyEventArgs> onKeyDown = (_, e) =>
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+
+            foreach (var (scope, shortcut) in shortcuts)
+            {
+                if (!scope.IsEffectivelyVisible || !shortcut.Gesture.Matches(e))
+                {
+                    continue;
+                }
+
+                // Handled even when the command is unavailable, so the key does not scroll instead.
+                e.Handled = true;
+
+                if (shortcut.Command is { } command && command.CanExecute(shortcut.CommandParameter))
+                {
+                    command.Execute(shortcut.CommandParameter);
+                }
+
+                // The command may have swapped the visible scope: one key press runs one shortcut.
+                return;
+            }
+        };
+
+        AttachedToVisualTree += (_, _) =>
+        {
+            host = TopLevel.GetTopLevel(this);
+
+            // Tunnel, so that scrollable content cannot consume the page keys first.
+            host?.AddHandler(KeyDownEvent, onKeyDown, RoutingStrategies.Tunnel);
+        };
+
+        DetachedFromVisualTree += (_, _) =>
+        {
+            host?.RemoveHandler(KeyDownEvent, onKeyDown);
+            host = null;
+        };
     }
 }
